Ordering two quick test results compares three lists of service results: the additional services, the pre-action results and the post-action results. The rule is the same for all three: the shorter list sorts first, then entries are compared pairwise until one decides. Today that rule is written out in full for each list, so a later correction can reach one list and miss the others, and results would then sort inconsistently. State the rule once and have all three lists follow it. Sort results must stay exactly as they are, including for null entries.

CompareTo carries three copies of one walk over an array of ServiceResult. For AdditionalServicesResult, PreActionResults and PostActionResults alike, it stores the length in a local count, compares it with the other side's length, checks for -1 and 1, and then loops over the entries with the same check nested one level deeper. Only the property name differs between the three.

The cause is the way every comparison in this method is spelled out on the spot: compute tmp, return -1 or 1, otherwise go on. For a single number that is merely wordy. For an array it has to be done twice, once for the length and once per entry, so each list costs close to thirty lines that say nothing specific to that list.

The real risk is drift. Nothing ties the three walks together, so somebody who adjusts how service results are ordered has to find all three and treat them alike. If one is missed, the method still compiles and still sorts, only by a slightly different rule for pre-actions than for post-actions. That sort of mistake is hard to notice, because the last list is reached only when everything compared before it ties.

I therefore put the walk into one private static method, CompareServiceResults, which takes the two arrays and returns -1, 0 or 1. CompareTo calls it at the three places and returns the answer at once when it is not zero. The sequence of fields in CompareTo does not move, so additional services still rank above the two action lists, and pre-actions still rank above post-actions.

I keep the method tied to ServiceResult and do not make it generic. A generic version could serve the Errors list too, but Errors holds SdaError entries, and covering both types needs either a constraint on an interface or a delegate passed in at every call. The interface route rests on how those two classes are declared, which I would still have to check. The three lists of the same type are where the repetition is worst, and a plainly typed method covers them without any such assumption.

I also leave the treatment of a missing array at each property instead of moving it into the shared method. That missing-before-present decision is made before the walk begins and reads like the checks on the single nested results, so keeping it in place keeps the shape of CompareTo recognisable. The comment on the new method says that both arrays are present, which makes the division of work explicit.

One detail needs care. The present loop acts only on -1 and 1; any other value from an entry's CompareTo falls through, and the loop moves on to the next pair. Returning on any nonzero value would look tidier, but it would change the order if ServiceResult.CompareTo ever gave, say, 2. It probably never does, yet a cleanup is the wrong place to find out, so the entry check stays as the explicit pair of values and the comment records that anything else counts as a tie.

The length check can be simpler. Comparing two int values in .NET gives -1, 0 or 1, so testing for a nonzero result is the same as testing for -1 and 1 separately. This also means that CompareServiceResults as a whole can return nothing but those three values, and CompareTo can hand the value straight back without clamping it.

Take AdditionalServicesResult with two entries here and three on the other side. Under the present lines count is 2, comparing it with 3 gives -1, and the method returns -1 before it looks at any entry. Under the new lines CompareServiceResults compares 2 with 3, returns -1, and CompareTo returns that same -1. With the sides swapped, both give 1.

Now take two PostActionResults arrays of length 2 whose first entries tie and whose second entries compare as 1. At present the lengths give 0, the first pass of the loop gives 0 and goes on, and the second pass returns 1. With the shared method the first pair does not satisfy the check, the second does, and 1 comes back through tmp. If the second pair ties as well, the method returns 0, and CompareTo carries on to its final 0.

Empty arrays and null entries are the edges left. Two empty arrays tie on length, the loop body never runs, and the result is 0, as it is now. A null entry on this instance's side throws NullReferenceException when the walk reaches it, because CompareTo is still called on that entry; if the lengths differ or an earlier pair decides, it is never touched. A null entry on the other side is still passed as the argument, so ServiceResult decides what it means. I keep all of this on purpose, since adding guards would alter the outcome for existing data.

The properties themselves are not touched, which matters because they are used well beyond sorting. The marshalling test code fills AdditionalServicesResult and PostActionResults with random entries, and the native struct copies PreActionResults from the managed object. Those round trips are probably judged by means of CompareTo, which is one more reason to hold the ordering exactly where it is.

A test should pin each list separately, because the point is that all three obey the same rule. For each property I would build pairs that differ only there: a shorter against a longer array, equal lengths with a difference in the second entry, and two empty arrays, each checked in both directions. One more pair should differ in both PreActionResults and PostActionResults with opposite signs, to show that the pre-action difference still wins. A null entry after a deciding pair, and one before it, would fix the exception behaviour.

Finally, the header comment describes how the whole comparison is organised, so it should say that the service result arrays share one rule and where that rule lives. Its remark that ExecutionTime is not compared remains true. The closing comment in CompareTo, that 0 means equal for sorting and not that every property matches, also still holds, since nothing about what is compared has changed. The cost of all this is one extra private method call per list that is present on both sides, which I consider negligible next to comparing the entries themselves.

@@ -7,6 +7,8 @@
  * EcuRunState, the location and ECU strings, VehicleData, then pre- and post-action results.
  * Nested results delegate to their own CompareTo, so the whole tree is compared depth-first.
  * ExecutionTime is not compared.
+ * The three service result arrays share one length and entry order, kept in
+ * CompareServiceResults.
  */
 using System; 
 namespace Calrito.Sda
@@ -307,35 +309,8 @@
             {
                 return 1;
             }
-            int count;
-            count = AdditionalServicesResult.Length;
-            tmp = count.CompareTo(otherObject.AdditionalServicesResult.Length);
-            if (tmp != -1)
-            {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            for (int i = 0; i < AdditionalServicesResult.Length; i++)
-            {
-                tmp = AdditionalServicesResult[i].CompareTo(otherObject.AdditionalServicesResult[i]);
-                if (tmp != -1)
-                {
-                    if (1 == tmp)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            tmp = CompareServiceResults(AdditionalServicesResult, otherObject.AdditionalServicesResult);
+            if (tmp != 0) return tmp;
         }
         else
         {
@@ -433,35 +408,8 @@
             {
                 return 1;
             }
-            int count;
-            count = PreActionResults.Length;
-            tmp = count.CompareTo(otherObject.PreActionResults.Length);
-            if (tmp != -1)
-            {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            for (int i = 0; i < PreActionResults.Length; i++)
-            {
-                tmp = PreActionResults[i].CompareTo(otherObject.PreActionResults[i]);
-                if (tmp != -1)
-                {
-                    if (1 == tmp)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            tmp = CompareServiceResults(PreActionResults, otherObject.PreActionResults);
+            if (tmp != 0) return tmp;
         }
         else
         {
@@ -476,35 +424,8 @@
             {
                 return 1;
             }
-            int count;
-            count = PostActionResults.Length;
-            tmp = count.CompareTo(otherObject.PostActionResults.Length);
-            if (tmp != -1)
-            {
-                if (1 == tmp)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            for (int i = 0; i < PostActionResults.Length; i++)
-            {
-                tmp = PostActionResults[i].CompareTo(otherObject.PostActionResults[i]);
-                if (tmp != -1)
-                {
-                    if (1 == tmp)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            tmp = CompareServiceResults(PostActionResults, otherObject.PostActionResults);
+            if (tmp != 0) return tmp;
         }
         else
         {
@@ -514,6 +435,21 @@
             }
         }
         // A 0 here means equal for sorting, not that every property matches.
+        return 0;
+    }
+
+    // Orders two service result arrays that are both present: by length, then pairwise by
+    // ServiceResult.CompareTo. Returns only -1, 0 or 1. An entry result other than -1 or 1 counts
+    // as a tie. A null entry that is reached in own throws NullReferenceException.
+    private static int CompareServiceResults(ServiceResult[] own, ServiceResult[] other)
+    {
+        int tmp = own.Length.CompareTo(other.Length);
+        if (tmp != 0) return tmp;
+        for (int i = 0; i < own.Length; i++)
+        {
+            tmp = own[i].CompareTo(other[i]);
+            if (tmp == -1 || tmp == 1) return tmp;
+        }
         return 0;
     }
 }
